Code that handles a board element can ask in one call whether it is an animal, but has no such question for birds or for powerups. Anyone who needs either must spell out the individual element types, and such lists drift apart. Make it possible to ask both as easily as for animals. Which elements a rainbow can act on must stay exactly as it is.

The animal test is the only family question I can ask in one call: it compares against AnimalX1, AnimalX3 and AnimalX7 and returns false for everything else. A false answer therefore says very little. BirdCaged, BombPowerup and Flower all give false, and a caller who wants to tell them apart has to write out the types. The rainbow membership test shows the same gap from the inside: it asks type.IsAnimal() for the animals, then lists RainbowPowerup, BombPowerup and FirePowerup one by one because there is no powerup question to ask. The board builder already branches on IsAnimal for an element's type, so family checks are something the game code really uses.

I want two more predicates next to IsAnimal, in the same form: IsBird and IsPowerup. With them BirdCaged gives true for IsBird and false for IsPowerup, BombPowerup gives the reverse, and Flower gives false for both. Flower stays out of the bird family on purpose: some mechanics may treat it alongside birds, but it is not one, and a family test should not carry a mechanic's exceptions.

For birds I could test whether the enum name starts with "Bird", or compare a numeric range. The first ties behaviour to spelling and the second to declaration order, and neither fits a class made of explicit comparisons. I could also build the bird test on one of the mechanic predicates plus the missing kinds, but then tuning that mechanic would silently change what counts as a bird. A plain list of ten types is longer and safer. It still has to be checked against the ElementType declaration that these ten are all the birds there are.

The powerup test should replace the three comparisons in the rainbow check, just as IsAnimal already serves there; otherwise the same trio would exist twice. For BombPowerup the rainbow answer is true today through a direct comparison and stays true through IsPowerup. AnimalX3 still gets true from IsAnimal, and Flower from its own comparison. The price is coupling: a powerup added to the family later becomes rainbow-applicable as well. That matches how animals work, and the comment on IsPowerup should say so. IsBird must not be wired in the same way, because the rainbow check picks its birds individually, and folding the whole family in could widen it.

A test should run every ElementType value through IsAnimal, IsBird and IsPowerup and require that at most one is true, with Flower and Bubble matching none. It should also pin the rainbow result for all three powerups, since that is the only existing answer whose route changes.

@@ -17,6 +17,35 @@
         public static bool IsAnimal(this ElementType type)
         {
             return type == ElementType.AnimalX1 || type == ElementType.AnimalX3 || type == ElementType.AnimalX7;
+        }
+
+        /// <summary>
+        /// Covers the ten bird kinds; Flower is not a bird. The tests for single mechanics keep their
+        /// own lists, so a type added here does not become applicable to any of them.
+        /// </summary>
+        public static bool IsBird(this ElementType type)
+        {
+            return type == ElementType.BirdSimple
+                || type == ElementType.BirdLightning
+                || type == ElementType.BirdMedic
+                || type == ElementType.BirdZombie
+                || type == ElementType.BirdRainbow
+                || type == ElementType.BirdCaged
+                || type == ElementType.BirdMetal
+                || type == ElementType.BirdSpike
+                || type == ElementType.BirdIce
+                || type == ElementType.BirdTornado;
+        }
+
+        /// <summary>
+        /// Covers the three powerups. IsRainbowApplicable reuses this test, so a type added here
+        /// also becomes rainbow-applicable.
+        /// </summary>
+        public static bool IsPowerup(this ElementType type)
+        {
+            return type == ElementType.RainbowPowerup
+                || type == ElementType.BombPowerup
+                || type == ElementType.FirePowerup;
         }
 
         /// <summary>
@@ -48,9 +77,7 @@
                 || type == ElementType.BirdRainbow
                 || type == ElementType.BirdCaged
                 || type.IsAnimal()
-                || type == ElementType.RainbowPowerup
-                || type == ElementType.BombPowerup
-                || type == ElementType.FirePowerup
+                || type.IsPowerup()
                 || type == ElementType.Flower;
         }
 
